When the VIP card moves up to a tier the player has not yet been shown, it only swaps its name and jewel, which is easy to miss. The card should be able to carry a marker that stays visible until that tier has been seen.

UpdateVIPCard takes a tier, limits it to the range of config.Tiers and writes that tier's name to the card. It never compares that tier with LastVIPTier, so a card showing a tier the player already knows and one showing a fresh promotion are presented the same way. The lobby logic passes a newly worked out tier to UpdateVIPCard and elsewhere compares one with LastVIPTier, so the two values can differ and the card is the natural place to show it.

I add an optional NewTierMarker object to the inspector fields and switch it inside UpdateVIPCard. The alternative is to let the lobby logic toggle the marker, but then every caller has to remember to do it, while this method already receives the shown tier and can read LastVIPTier. No signature changes, so existing calls stand. A scene that leaves the field empty shows what it shows now; the marker object itself still has to be placed and assigned in the lobby scenes.

The comparison has to use limited values on both sides. Suppose there are five tiers, LastVIPTier is 1 and the method gets 2: today the card takes Tiers[2] and nothing more happens; afterwards it takes the same entry and the marker goes on, since 2 is above 1. Now suppose LastVIPTier is 5 and the method gets 6. Both come down to index 4, the card looks the same for either, and the marker stays off; comparing the raw numbers would announce a tier that looks no different. A lower tier than the seen one also leaves it off.

The marker clears on the next UpdateVIPCard call after LastVIPTier has caught up. Opening the member dialog probably does both in that order, which is worth checking. A test should pin down a higher, an equal and a lower tier, two values beyond the last entry, and an unassigned marker. If the config has no tiers, the method returns early and the marker keeps its state, just as the card's text does.

@@ -10,6 +10,9 @@
 	public tk2dTextMesh TierText;
 	public tk2dTextMesh PointsText;
 	public tk2dSprite TierJewel;
+
+	/// <summary>Optional: shown while the card displays a higher tier than the player has seen.</summary>
+	public GameObject NewTierMarker;
 
 	private bool initialized;
 
@@ -31,6 +34,10 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// Shows the given tier on the card. This does not take the tier as seen: while it is above
+	/// <see cref="LastVIPTier"/>, the new tier marker is shown too.
+	/// </summary>
 	public void UpdateVIPCard(int tier)
 	{
 		VIPConfig config = PlatformConstants.GetConfig<VIPConfig>();
@@ -39,7 +46,16 @@
 			return;
 		}
 
-		VIPTier vipTier = config.Tiers[System.Math.Max(0, System.Math.Min(tier, config.Tiers.Length - 1))];
+		// Both are limited to the configured tiers, so that only a visible difference counts as new.
+		int topTier = config.Tiers.Length - 1;
+		int shownTier = System.Math.Max(0, System.Math.Min(tier, topTier));
+		int seenTier = System.Math.Max(0, System.Math.Min(LastVIPTier, topTier));
+		if (NewTierMarker != null)
+		{
+			NewTierMarker.SetActive(shownTier > seenTier);
+		}
+
+		VIPTier vipTier = config.Tiers[shownTier];
 		if (TierText != null)
 		{
 			TierText.text = vipTier.Name.ToUpper();
